Only the double conversions can be told which decimal separator to expect. The decimal and float conversions always parse with the current culture. Where "." is the group separator, text such as "3.5" silently becomes 35.

The existing double separator overloads also misread boxed numbers. They turn the number into text with the current culture and then parse it with the given separator, so a boxed 3.5 can come back as 35 or fail.

Decimal and float need the same separator-aware conversions. All separator-aware conversions should give the same result for a boxed number as for its text, whatever the machine culture.

Every numeric conversion in this class builds text with obj.ToString() and hands it to a Parse call. The overloads without a separator use the current culture both ways. That round-trips boxed values well enough, but it misreads text that came from somewhere else. Under a culture such as de-DE, "." is the group separator, and the default number styles allow thousands separators. So decimal.Parse("3.5") returns 35 rather than failing, and ObjNullDecCompare and ObjDecCompare pass that 35 on as a valid result. Neither the null nor the -1 sentinel catches it, so the error is silent.

The class already knows the cure, but only for double. ObjNullDoubleCompare(obj, iSeparetor) and ObjDoubleCompare(obj, iSeparetor) build a fresh NumberFormatInfo, which starts from invariant settings, and set only NumberDecimalSeparator. Decimal and float have no such overloads. A caller reading amounts or measurements from a file therefore has to go through double and cast, or accept culture-dependent results.

The double separator overloads have their own flaw. They still call obj.ToString() with the current culture and then parse with the custom provider. A boxed double 3.5 under de-DE becomes "3,5". With iSeparetor ".", the provider's group separator is the invariant ",", so "3,5" parses as 35. Under en-US, with iSeparetor ",", the boxed 3.5 becomes "3.5". The "." is then neither separator, the parse throws, and the caller gets null or -1. The file's header promises that "a boxed number and its text are handled alike". That holds only for the culture-bound overloads. The separator overloads break it whenever the machine culture disagrees with the separator.

I want the separator overloads to write a boxed number with the same provider they read it back with. Every boxed numeric type implements IFormattable. So when obj is IFormattable, I format it with ToString(null, lProvider), and anything else keeps going through obj.ToString(). Strings are not IFormattable, so text is parsed exactly as it is today. A null obj is not IFormattable either, so it still falls through to obj.ToString(), throws, and lands in the catch as before. The "G" format with an invariant-based provider writes no group separators, so the formatted text is always one the provider can parse.

I considered having the boxed case skip text altogether and use Convert.ToDouble or an unboxing cast. That would split the class into two routes, though. A boxed long and its string would no longer pass through the same Parse call, and range failures would surface differently. Formatting with the parse provider keeps the single ToString-then-Parse path the header describes, and it only removes the culture from the middle of it.

I also considered switching the culture-bound overloads to the invariant culture. That would change what ObjNullDecCompare, ObjDoubleCompare and the float forms return on every machine whose culture uses ",". Code that stores and reads back its own culture-formatted text may rely on that. So they stay as they are. I only mend their comments to say what the culture dependence means and to point at the separator overloads.

The provider construction is currently written out twice, and I am about to need it six times, so it moves into one private helper. A second private helper produces the text to parse. Both stay private, and no public name changes. The new public members are overloads that reuse the existing method names with a trailing string iSeparetor, matching the double pair exactly: ObjNullDecCompare, ObjDecCompare, ObjNullFloatCompare and ObjFloatCompare each gain one. Existing calls take no extra argument, so overload resolution for them is untouched.

Each new overload follows its sibling's failure contract. The nullable forms return null and the plain ones return -1, with -1.0m for decimal as ObjDecCompare already does. decimal.Parse with a provider uses NumberStyles.Number, which allows a decimal point and thousands but no exponent. float.Parse and double.Parse use Float with AllowThousands. That matches what the culture-bound siblings already accept, so only the separator handling differs.

The separator itself has an edge. Assigning a null or empty string to NumberDecimalSeparator throws. That happens inside the helper, which is called inside each try, so a bad separator still yields null or -1, as it does today in the double overloads. I do not validate iSeparetor further. If a caller passes "," the provider's decimal and group separators are both ",". In .NET's number parsing the decimal separator is matched first, so "3,5" still reads as 3.5. That is how the double overloads already behave, and the new ones inherit it unchanged.

Take the boxed double 3.5 under de-DE, passed to ObjNullDoubleCompare(obj, "."). Today the text is "3,5", read with group separator ",", and the result is 35. After the change the text is "3.5" and the result is 3.5. The same object under en-US with iSeparetor "," gives null today, and the plain overload gives -1. After the change the text is "3,5" and both give 3.5. A string "3.5" under de-DE gives 35 from ObjNullDecCompare(obj) before and after. ObjNullDecCompare(obj, ".") gives 3.5, and ObjDecCompare(obj, ",") on the same string fails and gives -1.0m.

A boxed DateTime is also IFormattable. Asked for a format with a NumberFormatInfo, it falls back to the current date format, so the text is a date either way. The parse fails and the caller gets null or -1, as before. Boxed ints format without a separator and parse unchanged.

Beyond the code, the header comment needs updating so it no longer claims that every numeric form simply calls ToString. The ObjNullDecCompare summary should explain the misparse. The double comment about invariant settings moves to the helper, because the fact now lives there.

Tests should run under a fixed culture, setting CurrentCulture to de-DE and to en-US in turn. For each of decimal, double and float, they should check that a boxed value and its text written with the chosen separator give the same result through both separator overloads. They should also pin the failure contracts: a null obj gives null or -1, a null or empty separator gives null or -1, and text using the wrong separator fails rather than coming back scaled. One case should assert that the culture-bound ObjNullDecCompare still returns 35 for "3.5" under de-DE, to show that path is deliberately unchanged.

@@ -2,9 +2,12 @@
  * Extension methods that turn a loosely typed object into a string, int, decimal, double, float or
  * DateTime. Most come in pairs: the nullable form returns null when conversion fails, and the
  * plain form returns a sentinel, -1 for numbers or DateTime.MinValue for dates. The numeric forms
- * go through ToString and then Parse, so a boxed number and its text are handled alike, while the
- * date forms use a cast and so accept only a boxed DateTime. The methods share no state and can be
- * called in any order.
+ * without a separator go through ToString and then Parse with the current culture, so a boxed
+ * number and its text are handled alike, while the date forms use a cast and so accept only a
+ * boxed DateTime. Decimal, double and float also have overloads that take the decimal separator;
+ * these ignore the current culture, and write a boxed number with the same separator they read it
+ * back with, so it too is handled like its text. The methods share no state and can be called in
+ * any order.
  */
 using System;
 using System.Globalization;
@@ -98,6 +101,8 @@
 
         /// <summary>
         /// A boxed decimal is turned into text with the current culture and parsed back with it.
+        /// Text from another culture can misparse: where "." is the group separator, "3.5" gives 35.
+        /// The overload that takes a separator does not depend on the culture.
         /// </summary>
         public static decimal? ObjNullDecCompare(this object obj)
         {
@@ -122,16 +127,48 @@
                 return -1.0m;
             }
         }
+
+        /// <summary>
+        /// Parses with iSeparetor as the decimal separator, as the double overload does, and any
+        /// failure, including null obj, gives null.
+        /// </summary>
+        public static decimal? ObjNullDecCompare(this object obj, string iSeparetor)
+        {
+            try
+            {
+                NumberFormatInfo lProvider = SeparatorProvider(iSeparetor);
+                return decimal.Parse(SeparatorText(obj, lProvider), lProvider);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses like the nullable overload that takes a separator, but failure yields -1.0 instead
+        /// of null.
+        /// </summary>
+        public static decimal ObjDecCompare(this object obj, string iSeparetor)
+        {
+            try
+            {
+                NumberFormatInfo lProvider = SeparatorProvider(iSeparetor);
+                return decimal.Parse(SeparatorText(obj, lProvider), lProvider);
+            }
+            catch
+            {
+                return -1.0m;
+            }
+        }
         public static double? ObjNullDoubleCompare(this object obj, string iSeparetor)
         {
             try
             {
-                // iSeparetor is the decimal separator, so "3,5" with "," parses as 3.5.
-                NumberFormatInfo lProvider = new NumberFormatInfo();
-                lProvider.NumberDecimalSeparator = iSeparetor;
-                // A new NumberFormatInfo starts with invariant settings, so only the decimal
-                // separator differs from them.
-                return double.Parse(obj.ToString(), lProvider);
+                // iSeparetor is the decimal separator, so "3,5" with "," parses as 3.5. A boxed
+                // number is written with the same separator, so the current culture plays no part.
+                NumberFormatInfo lProvider = SeparatorProvider(iSeparetor);
+                return double.Parse(SeparatorText(obj, lProvider), lProvider);
             }
             catch
             {
@@ -142,7 +179,8 @@
         {
             try
             {
-                // Parses with the current culture's separators.
+                // Parses with the current culture's separators; the overload taking iSeparetor
+                // fixes the decimal separator instead.
                 return double.Parse(obj.ToString());
             }
             catch
@@ -173,18 +211,18 @@
         {
             try
             {
-                NumberFormatInfo lProvider = new NumberFormatInfo();
-                lProvider.NumberDecimalSeparator = iSeparetor;
-                return double.Parse(obj.ToString(), lProvider);
-            }
-            catch
-            {
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Parses with the current culture, and any failure, including null obj, gives null.
+                NumberFormatInfo lProvider = SeparatorProvider(iSeparetor);
+                return double.Parse(SeparatorText(obj, lProvider), lProvider);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture, and any failure, including null obj, gives null. Use
+        /// the overload that takes a separator for text that does not follow the current culture.
         /// </summary>
         public static float? ObjNullFloatCompare(this object obj)
         {
@@ -197,6 +235,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses with iSeparetor as the decimal separator, and any failure, including null obj,
+        /// gives null.
+        /// </summary>
+        public static float? ObjNullFloatCompare(this object obj, string iSeparetor)
+        {
+            try
+            {
+                NumberFormatInfo lProvider = SeparatorProvider(iSeparetor);
+                return float.Parse(SeparatorText(obj, lProvider), lProvider);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public static float ObjFloatCompare(this object obj)
         {
             try
@@ -208,6 +263,49 @@
                 // Failure gives -1, as the other plain numeric forms do.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Parses like the nullable overload that takes a separator, but failure yields -1 instead
+        /// of null.
+        /// </summary>
+        public static float ObjFloatCompare(this object obj, string iSeparetor)
+        {
+            try
+            {
+                NumberFormatInfo lProvider = SeparatorProvider(iSeparetor);
+                return float.Parse(SeparatorText(obj, lProvider), lProvider);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// A new NumberFormatInfo starts with invariant settings, so only the decimal separator
+        /// differs from them. A null or empty separator throws, which callers turn into their
+        /// failure value.
+        /// </summary>
+        private static NumberFormatInfo SeparatorProvider(string iSeparetor)
+        {
+            NumberFormatInfo lProvider = new NumberFormatInfo();
+            lProvider.NumberDecimalSeparator = iSeparetor;
+            return lProvider;
+        }
+
+        /// <summary>
+        /// A boxed number is written with the provider it is read back with, so its separator cannot
+        /// clash with the current culture. Anything else goes through ToString, and a null obj
+        /// throws.
+        /// </summary>
+        private static string SeparatorText(object obj, NumberFormatInfo iProvider)
+        {
+            IFormattable lFormattable = obj as IFormattable;
+            if (lFormattable != null)
+                return lFormattable.ToString(null, iProvider);
+
+            return obj.ToString();
         }
     }
 }
